PdfLeitcodeBarcode can only be filled from one finished string of thirteen digits. Callers usually hold the parts separately: postal code, customer code, letter number and item number, often without leading zeros. They have to know the group widths and pad each part themselves, and a slip silently shifts digits into the neighbouring group. Please let a barcode be constructed from the four parts, in that order, as strings. Short parts should be zero-filled on the left. A part that is missing, too long or not purely digits should be rejected with an ArgumentException naming it. Existing construction must behave as before.

The class describes its data as thirteen digits made of a five-, a three-, a three- and a two-digit group, and Initialize sets requiredLength to 13 accordingly. The structure is known here, but a caller gets no help with it: the only way to hand over data at construction is one ready-made string. Whoever has a postal code, a customer code, a letter number and an item number must rebuild the group layout outside the class.

The trouble is that these parts are naturally shorter than their groups. Take "1067", "21", "5" and "1". Simply joined they give "10672151", eight characters, which does not match the required thirteen. That is the lucky case, because a total length check can probably catch it in the base class. The unlucky case is one group too short and another too long: "44808", "21", "0567" and "78" join to "4480821056778", which is exactly thirteen digits, although two of the parts do not fit their groups. No check on the total can notice that, since by then the boundaries are gone.

So the parts have to be handled before they are joined, and a constructor taking four strings is the natural place. It pads each part to its own width and passes the joined result to the same base constructor that the single-string form uses. From that point on nothing is special: the barcode holds ordinary data. I prefer this to four settable properties, because those would allow a half-filled barcode and raise the question of what happens when the data is also set directly. I also prefer it to relaxing the single-string constructor, where a short string gives no clue which group lacks its zeros.

Strings are the right parameter type rather than integers. A postal code may start with a zero, and callers who keep it as text should be able to pass it as it stands. An integer would also let negative values in and would need its own range check. With strings, "01067" and "1067" both end up as "01067", so it does not matter whether the caller has already padded.

With the first example the new constructor produces "01067", "021", "005" and "01", hence "0106702100501", thirteen digits with every group in place. With the second example the letter number "0567" has four characters where three are allowed, so an ArgumentException is thrown with letterNumber as the parameter name. I do not trim the surplus zero: a part wider than its group is more likely a mix-up than a formatting habit, and refusing it is easier to understand than guessing.

A null or empty part is refused too. Filling it with zeros would turn a forgotten value into a plausible group of zeros; a caller who really means zero can pass "0". The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which this symbology cannot carry. Spaces, signs and separators fail the same test, so " 21" or "2-1" never reaches the encoder.

The widths are now needed in two places, by the constructor and by requiredLength, so I give them names as private constants and let Initialize add them up. The sum is 5 + 3 + 3 + 2, still 13, so the accepted length does not move. It also ties the two together: whatever the constructor composes has the length the barcode demands. The text format mentioned in the comment there relies on the same widths, so it would have to follow if they ever changed, but they are fixed by the code itself. ArgumentException needs the System namespace, which has to be imported.

Tests should pin down the padded result "0106702100501" for the short parts, and that full-width parts "44808", "210", "567" and "78" give the same barcode as the single string "4480821056778". For each of the four parameters, a null, an empty, an overlong and a non-digit value should throw with the right parameter name. One more check that the single-string constructor still takes thirteen digits guards the existing path.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
     {
+        // Widths of the digit groups, in the order in which they are encoded.
+        private const int PostalCodeLength = 5;
+        private const int CustomerCodeLength = 3;
+        private const int LetterNumberLength = 3;
+        private const int ItemNumberLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfLeitcodeBarcode"/> class.
         /// </summary>
@@ -21,6 +29,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfLeitcodeBarcode"/> class from the
+        /// separate digit groups. Short groups are filled with leading zeros.
+        /// </summary>
+        /// <param name="postalCode">The postal code, up to five digits.</param>
+        /// <param name="customerCode">The customer code, up to three digits.</param>
+        /// <param name="letterNumber">The letter number, up to three digits.</param>
+        /// <param name="itemNumber">The item number, up to two digits.</param>
+        public PdfLeitcodeBarcode(string postalCode, string customerCode, string letterNumber, string itemNumber)
+            : base(PadGroup(postalCode, PostalCodeLength, "postalCode")
+                + PadGroup(customerCode, CustomerCodeLength, "customerCode")
+                + PadGroup(letterNumber, LetterNumberLength, "letterNumber")
+                + PadGroup(itemNumber, ItemNumberLength, "itemNumber"))
+        {
+        }
+
+        /// <summary>
         /// Initializes barcode.
         /// </summary>
         protected override void Initialize()
@@ -29,7 +53,7 @@
 
             // Thirteen digits: the five-, three-, three- and two-digit groups in the text format
             // below.
-            this.requiredLength = new int[] {13};
+            this.requiredLength = new int[] {PostalCodeLength + CustomerCodeLength + LetterNumberLength + ItemNumberLength};
             this.showCheckSum = true;
         }
 
@@ -57,6 +81,23 @@
         }
 
         /// <summary>
+        /// Checks a digit group and fills it with leading zeros up to its width.
+        /// </summary>
+        private static string PadGroup(string value, int length, string paramName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > length)
+                throw new ArgumentException("The value must have from 1 to " + length + " digits.", paramName);
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The value must contain digits only.", paramName);
+            }
+
+            return value.PadLeft(length, '0');
+        }
+
+        /// <summary>
         /// Gets the barcode text.
         /// </summary>
         /// <returns>The barcode text.</returns>
